The car can drive past an inspection point without stopping. Points are matched only by where the car happens to be at the moment a frame runs, within 0.1 on each of x and y. At higher Follower speeds or on a slow frame, the car can jump over that small window between two frames. When that happens the point is never announced. If the missed point is the last one, the run never switches to the return leg. A missed start point means "巡检结束" never appears. Detection should not depend on frame timing.

Today Update samples transform.localPosition once per frame. While isDetect is true, it asks VectorEqual whether each waypoint from index start onward is within 0.1 of that sample. In return mode it asks the same question about startPoint. Nothing looks at where the car was between two frames. The test is a snapshot, and the car is not.

The window the car must land in is narrow. Along any one axis a point only counts if the sampled coordinate is strictly within 0.1 of it, so the window is less than 0.2 wide. Follower probably advances the car by its speed times the frame time. At a speed of 10 and 60 frames a second, that is already about 0.17 per frame. A single long frame or a higher configured speed pushes the step past 0.2, and then it depends on luck whether any sample falls inside the window.

Here is an example. Take a waypoint at (5.00, 2.00), with the car moving along x at 0.3 per frame. One frame samples (4.85, 2.00) and the next samples (5.15, 2.00). Both are 0.15 away in x, so the current check rejects both, and the car rolls on without stopping. The loop still scans later waypoints. When a later one matches, start jumps past the missed index and that point is skipped for the whole pass. If the missed point is the last entry of Vector3s, start never reaches Vector3s.Length and isDetect never becomes false. The same kind of overshoot at startPoint leaves the car driving on with "巡检结束" never shown.

What I want instead is to ask whether the car came within tolerance of the point at any moment during the frame. Within one frame the car moves a short distance, so a straight segment from the previous position to the current one is a fair model of the path. The question becomes: does that segment ever enter the box of half-width 0.1 around the point in x and y?

I choose an exact segment-against-box test rather than "closest point on the segment, then VectorEqual". The nearest point by straight-line distance is not always inside the box even when the segment clips one of its corners. I would rather the new check be a true superset of the old one than a near miss of it. The test is the usual slab clipping. Start with the parameter range 0 to 1 along the segment. For each of x and y, work out the open range of the parameter where that coordinate is strictly within tolerance of the target, and narrow the running range to it. The point is passed if anything is left. If an axis does not move, no range can be worked out, so that axis simply has to be within tolerance, with the same strict comparison.

This keeps the existing semantics where they overlap. When the car has not moved since the last frame, both axes take the no-motion path. The answer is then exactly Math.Abs of the difference being below tolerance on x and on y, the same comparison VectorEqual makes on the current position. When the current position is inside the box, parameter 1 lies strictly inside both axis ranges, so the result is true. Anything the old check accepts is still accepted. Only overshoots are newly caught. z stays ignored, as the comment on the startPoint check already says.

Running the example through the new test: the x step is 0.3. The range where x is within 0.1 of 5.00 runs from (4.90 − 4.85) / 0.3 ≈ 0.167 to (5.10 − 4.85) / 0.3 ≈ 0.833. y does not move and differs by 0, so it passes outright. The remaining range is about 0.167 to 0.833, which is non-empty. The waypoint is announced and Follower's speed is set to 0, so the car stops at (5.15, 2.00), slightly past the point, instead of driving on. Now take a point at (5.00, 2.20) with the same step. The y difference of 0.20 fails the no-motion check, so it is correctly not matched.

Doing this needs the previous frame's position, so the class gets a private lastPosition plus a flag saying whether it has been set. I do not seed it in Start. Start only looks up UI objects, and the component may be driven by calling Update directly without Start ever running. Update itself reads the flag. On the very first frame, previous is taken to be the current position, so the segment shrinks to a point and the check is identical to the old one. Right after computing previous, Update stores the current position for next time.

I update the stored position at the top of Update rather than at the bottom. The detect branch leaves early through return after switching isDetect off, and a bottom-of-method assignment would be skipped on that frame. Storing first means every path through Update records the position exactly once, and I do not need to touch that early exit.

The loop over later waypoints stays as it is, including its documented behaviour of announcing every later waypoint that matches in one frame and leaving start just after the last of them. A long step can now sweep past more than one point. That is the situation this comment already describes, so only its wording changes, from "within tolerance in the same frame" to "passed within tolerance during the same frame". The header comment at the top of the class also says the scan looks for "a point within 0.1 in x and y". I reword it to say the car came that close at some moment since the previous frame, and that startPoint is passed in the same way.

One edge case is a teleport. If something moves the car a long way in one frame, the sweep covers everything between the two positions. It could then announce a waypoint that lies on that line even though the car did not really drive there. I accept that. A teleport is not normal driving along the path, and being generous is better than silently missing a point. Another edge case is the frame right after the return leg finishes. isDetect is back to true and start is 0, while the car is stopped at startPoint. The segment is then a single point, so waypoint 0 is only announced if it really lies within tolerance of the start point, which is the same as today.

Existing use still works. A scene that assigns Vector3s and Content and lets the car drive gets the same announcements, except that overshoots no longer go unnoticed. A harness that places the car on each stop in turn and calls Update also works: every segment ends exactly on the target, and the endpoint is accepted. The messages "到达第n号检测点,等待图片上传..." and "巡检结束" keep their wording.

A test should pin down the overshoot case. Put the car at (4.85, 2.00) for one Update and at (5.15, 2.00) for the next, with a waypoint at (5.00, 2.00), and expect the "到达第1号" message and start equal to 1. It should also check that the (5.00, 2.20) variant stays unannounced. A first-frame test should confirm that a car placed directly on a point is still detected with no earlier frame. A return-leg test should step across startPoint without landing inside its window and expect "巡检结束" with start back at 0.

@@ -1,10 +1,10 @@
 /*
  * Watches the car's position each frame, stops it at each inspection waypoint in turn, and then
  * detects its return to a fixed start point. Update switches between two modes using isDetect.
- * While detecting, it scans Vector3s from index start for a point within 0.1 in x and y, sets the
- * Follower speed to zero and posts a tip through TipScript. Once start passes the last waypoint it
- * enters return mode. There, reaching startPoint halts the car, resets start to 0 and switches
- * back to detection.
+ * While detecting, it scans Vector3s from index start for a point that the car came within 0.1 of
+ * in x and y at any moment since the previous frame, sets the Follower speed to zero and posts a
+ * tip through TipScript. Once start passes the last waypoint it enters return mode. There, passing
+ * startPoint in the same way halts the car, resets start to 0 and switches back to detection.
  */
 using PathCreation;
 using System;
@@ -40,6 +40,14 @@
     /// </summary>
     public int start = 0; //开始检测的点位置
     public bool timeflag = false;
+
+    /// <summary>
+    /// Local position of the car as of the previous Update. Points are tested against the stretch
+    /// travelled since then, not only against the current position, so a car that moves further
+    /// than the tolerance window in one frame cannot slip past a point unseen.
+    /// </summary>
+    private Vector3 lastPosition;
+    private bool hasLastPosition = false; //是否已记录上一帧位置
     
 
 
@@ -60,16 +68,23 @@
     // Update is called once per frame
     void Update()
     {
+        Vector3 current = transform.localPosition;
+        // On the very first frame there is no earlier position, so the stretch is just the
+        // current point and the check is the same as a plain position comparison.
+        Vector3 previous = hasLastPosition ? lastPosition : current;
+        // Stored before any branch so that the early return below cannot skip it.
+        lastPosition = current;
+        hasLastPosition = true;
        
 
         if (isDetect == true)
         {
             for (int i = start; i < Vector3s.Length; i++)
             {
-                // The loop keeps going after a match. If several later waypoints are within
-                // tolerance in the same frame, each one is announced and start ends up just after
-                // the last of them.
-                if (VectorEqual(Vector3s[i], transform.localPosition, 0.1))
+                // The loop keeps going after a match. If several later waypoints were passed
+                // within tolerance during the same frame, each one is announced and start ends up
+                // just after the last of them.
+                if (PassedNear(Vector3s[i], previous, current, 0.1))
                 {
                     GetComponent<Follower>().speed = 0;//小车暂停移动
 
@@ -88,8 +103,10 @@
         }
         else
         {
-            // Only the local x and y of startPoint are compared; its z value plays no part.
-            if (VectorEqual(startPoint, transform.localPosition, 0.1))
+            // Only the local x and y of startPoint are compared; its z value plays no part. As with
+            // the waypoints, the whole stretch covered since the last frame is checked, so a fast
+            // car cannot overshoot the start point and drive on without ending the run.
+            if (PassedNear(startPoint, previous, current, 0.1))
             {
 
                 isDetect = true;
@@ -123,6 +140,53 @@
         }
     }
 
+    //判断小车从上一帧到本帧之间是否经过某点附近
+    bool PassedNear(Vector3 point, Vector3 from, Vector3 to, double tolerance)
+    {
+        // Like VectorEqual this works in x and y only, with each axis strictly within tolerance.
+        // It is true if any point on the straight stretch from -> to meets that test. When from
+        // equals to, the answer is exactly the same as VectorEqual(point, to).
+        double tMin = 0.0;
+        double tMax = 1.0;
+        if (!NarrowToAxis(point.x, from.x, to.x, tolerance, ref tMin, ref tMax))
+        {
+            return false;
+        }
+        if (!NarrowToAxis(point.y, from.y, to.y, tolerance, ref tMin, ref tMax))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    //在单个坐标轴上缩小满足容差的区间
+    bool NarrowToAxis(float target, float from, float to, double tolerance, ref double tMin, ref double tMax)
+    {
+        double p = System.Convert.ToDouble(target);
+        double a = System.Convert.ToDouble(from);
+        double d = System.Convert.ToDouble(to) - a;
+
+        if (d == 0)
+        {
+            // No movement on this axis: it either stays within tolerance the whole frame or never.
+            return Math.Abs(a - p) < tolerance;
+        }
+
+        // Open range of t for which p - tolerance < a + t * d < p + tolerance.
+        double t1 = (p - tolerance - a) / d;
+        double t2 = (p + tolerance - a) / d;
+        if (t1 > t2)
+        {
+            double swap = t1;
+            t1 = t2;
+            t2 = swap;
+        }
+
+        tMin = Math.Max(tMin, t1);
+        tMax = Math.Min(tMax, t2);
+        return tMin < tMax;
+    }
+
     void setSpeed(int speed)
     {
         GetComponent<Follower>().speed = speed;
